Code that needs different dynamics for one move, such as a slow approach or a scan pass, has no clean way to change the profile and then put it back. The profile contract only offers separate velocity, acceleration and jerk getters and setters. Each caller has to read all three, set new values and restore them by hand, which is easy to get wrong when a move throws. I want a supported way to capture the current profile of a set of axes, apply a temporary one, and reliably return to the captured values afterwards.

IAxisMotionProfile exposes six members: SetVelocity, SetAcceleration and SetJerk take an axis array plus an index-matched array of values, and GetVelocity, GetAcceleration and GetJerk return the current values for an axis array. Nothing ties these together. A caller that wants to run one move at 5 mm/s and then return to normal speed has to call the three getters, keep the results somewhere, call the setters, do the move, and call the setters again. If anything in between throws, the axes stay at the temporary dynamics unless the caller wrote its own try/finally.

The need is for a small, reusable way to save and restore a profile. The natural shape in C# is a value that holds the captured numbers and a disposable scope that restores them, so callers can write a using block around the move. I want this built only from the existing interface members so that every current implementer gets it for free.

That rules out adding members to IAxisMotionProfile itself. Implementers such as the ACS XYZ controller already provide GetVelocity, GetAcceleration and GetJerk, and any new interface member would force every implementer to change. Extension methods on IAxisMotionProfile in a static class give the same call syntax without touching implementers. If some implementer happens to already have an instance method with the same name, the instance method simply wins, which is harmless.

I also considered building this on IAxisMotionNew, which has SetSpeed and SetAcc. It has no getters for speed or acceleration, so there is nothing to capture from, and its values are floats on LogicAxisNew. IAxisMotionProfile is the only contract in this file that can both read and write all three quantities, so it is the right anchor.

The snapshot is a sealed class holding the axis array and the three value arrays. Its constructor rejects a null axis array, rejects any null value array, and checks that each value array has exactly one entry per axis, throwing ArgumentException with the parameter name otherwise. It stores clones of all four arrays, so a caller reusing its own arrays after capture cannot silently change what will be restored. The restore path also passes clones to the setters, because an implementer could keep or modify the array it receives and I want one snapshot to be reusable for repeated restores.

Three helpers sit on top. CaptureProfile reads the three getters for the given axes and wraps them in a snapshot. RestoreProfile writes a snapshot back through SetVelocity, SetAcceleration and SetJerk in that order. ApplyTemporaryProfile captures the current state, applies new values and returns an IDisposable whose Dispose restores what was captured.

For ApplyTemporaryProfile I make velocity required and acceleration and jerk optional, defaulting to null. A null array means keep the present value for that quantity: the helper fills it from the captured snapshot before applying. That covers the common case of only slowing an axis down without the caller having to know its current acceleration and jerk. The target values are validated by constructing a second snapshot from them, which reuses the same length and null checks, and this happens before any setter is called. So a wrong-length array fails without changing the hardware.

There is one partial-failure case worth handling: if SetVelocity succeeds but SetAcceleration throws, the axis would be left half-changed. I wrap the apply in a try/catch that restores the captured snapshot and rethrows, so the caller sees the original exception and the axes are back where they were, as far as the restore itself can manage.

The disposable restorer keeps the profile reference and the saved snapshot. Dispose clears the profile reference and then restores once, so a second Dispose, which using blocks and defensive code can produce, does nothing instead of writing the old values again after the caller may have changed them deliberately.

An example: axes X and Z currently report velocities 100 and 20 mm/s. Today, a caller wanting 5 and 2 mm/s for a move calls SetVelocity with those values, and if it forgets or the move throws, X and Z remain at 5 and 2. With the new helper, ApplyTemporaryProfile for X and Z with velocities 5 and 2 sets those values, leaves acceleration and jerk at the captured numbers, and on Dispose X and Z return to 100 and 20. A second example: passing a velocity array with only one value, 5, for the two axes X and Z now throws ArgumentException naming vel_mmPerSec, and because validation runs before the setters, both axes keep 100 and 20.

Beyond the two new types, the file needs a using System directive for IDisposable, ArgumentException and ArgumentNullException, a doc comment on IAxisMotionProfile stating the index matching the helpers rely on and pointing to them, and a sentence in the header comment so the file description stays accurate. Nothing existing changes signature or default, so every current implementer and caller compiles and behaves as before. I avoid nameof and newer syntax and use private set properties, because I do not know which language version the project builds with.

A test should use a fake IAxisMotionProfile that records the arrays it receives. It should check that capture followed by restore writes back exactly the captured values, that ApplyTemporaryProfile with null acceleration and jerk rewrites the captured acceleration and jerk unchanged, and that Dispose restores the original velocities and does nothing on a second call. It should check that a length mismatch throws before any setter is invoked, and that a setter throwing during apply triggers a restore and still surfaces the original exception. Finally, mutating the caller's input arrays after capture must not alter what is restored.

@@ -1,9 +1,11 @@
 /*
  * Motion contracts. IAxisMotion and its engineer extension work on arrays of LogicAxis, and
  * IAxisMotionNew on LogicAxisNew, with per-call timeouts and an optional wait. Profile and
- * soft-limit interfaces set per-axis dynamics and limits. IACSControl moves by optional X, Y and Z
+ * soft-limit interfaces set per-axis dynamics and limits; profile values can be captured, applied
+ * temporarily and restored through the helpers on IAxisMotionProfile. IACSControl moves by optional X, Y and Z
  * values and inherits the focus-map members. IStepScan holds step-scan settings.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BelteVik.Control.Interface
@@ -120,6 +122,10 @@
         void GetPosition(LogicAxisNew[] axis, out double[] poss);
     }
 
+    /// <summary>
+    /// Value arrays are index-matched to the axis array. CaptureProfile, RestoreProfile and
+    /// ApplyTemporaryProfile build on these members to save and restore a whole profile.
+    /// </summary>
     public interface IAxisMotionProfile
     {
         void SetVelocity(LogicAxis[] axis, double[] vel_mmPerSec);
@@ -128,6 +134,39 @@
         double[] GetVelocity(LogicAxis[] axis);
         double[] GetAcceleration(LogicAxis[] axis);
         double[] GetJerk(LogicAxis[] axis);
+    }
+
+    /// <summary>
+    /// Velocity, acceleration and jerk of a set of axes captured at one moment, index-matched to
+    /// Axis. The arrays are copies, so later changes to the caller's arrays do not affect it.
+    /// </summary>
+    public sealed class AxisMotionProfileSnapshot
+    {
+        public AxisMotionProfileSnapshot(LogicAxis[] axis, double[] vel_mmPerSec, double[] accel_mmPerSecSquared, double[] jerk_mmPerCubicSec)
+        {
+            if (axis == null)
+                throw new ArgumentNullException("axis");
+            CheckLength(axis, vel_mmPerSec, "vel_mmPerSec");
+            CheckLength(axis, accel_mmPerSecSquared, "accel_mmPerSecSquared");
+            CheckLength(axis, jerk_mmPerCubicSec, "jerk_mmPerCubicSec");
+            Axis = (LogicAxis[])axis.Clone();
+            Velocity_mmPerSec = (double[])vel_mmPerSec.Clone();
+            Acceleration_mmPerSecSquared = (double[])accel_mmPerSecSquared.Clone();
+            Jerk_mmPerCubicSec = (double[])jerk_mmPerCubicSec.Clone();
+        }
+
+        public LogicAxis[] Axis { get; private set; }
+        public double[] Velocity_mmPerSec { get; private set; }
+        public double[] Acceleration_mmPerSecSquared { get; private set; }
+        public double[] Jerk_mmPerCubicSec { get; private set; }
+
+        private static void CheckLength(LogicAxis[] axis, double[] values, string name)
+        {
+            if (values == null)
+                throw new ArgumentNullException(name);
+            if (values.Length != axis.Length)
+                throw new ArgumentException("Expected one value per axis (" + axis.Length + ") but got " + values.Length + ".", name);
+        }
     }
 
     public interface IAxisSoftLimit
@@ -147,4 +186,69 @@
         bool ScanStepFocusEnabled { get; set; }
         void WaitForStepDone();
     }
+
+    /// <summary>
+    /// Helpers that save and restore IAxisMotionProfile settings around a move that needs
+    /// different dynamics, such as a slow approach or a scan pass.
+    /// </summary>
+    public static class AxisMotionProfileExtensions
+    {
+        public static AxisMotionProfileSnapshot CaptureProfile(this IAxisMotionProfile profile, LogicAxis[] axis)
+        {
+            return new AxisMotionProfileSnapshot(axis, profile.GetVelocity(axis), profile.GetAcceleration(axis), profile.GetJerk(axis));
+        }
+
+        public static void RestoreProfile(this IAxisMotionProfile profile, AxisMotionProfileSnapshot snapshot)
+        {
+            if (snapshot == null)
+                throw new ArgumentNullException("snapshot");
+            profile.SetVelocity(snapshot.Axis, (double[])snapshot.Velocity_mmPerSec.Clone());
+            profile.SetAcceleration(snapshot.Axis, (double[])snapshot.Acceleration_mmPerSecSquared.Clone());
+            profile.SetJerk(snapshot.Axis, (double[])snapshot.Jerk_mmPerCubicSec.Clone());
+        }
+
+        /// <summary>
+        /// Captures the current profile of the axes, applies the given values and returns an
+        /// object whose Dispose restores the captured profile. A null accel or jerk array leaves
+        /// that quantity as it is. Values are checked before anything is applied.
+        /// </summary>
+        public static IDisposable ApplyTemporaryProfile(this IAxisMotionProfile profile, LogicAxis[] axis, double[] vel_mmPerSec, double[] accel_mmPerSecSquared = null, double[] jerk_mmPerCubicSec = null)
+        {
+            AxisMotionProfileSnapshot saved = profile.CaptureProfile(axis);
+            AxisMotionProfileSnapshot target = new AxisMotionProfileSnapshot(axis, vel_mmPerSec,
+                accel_mmPerSecSquared ?? saved.Acceleration_mmPerSecSquared,
+                jerk_mmPerCubicSec ?? saved.Jerk_mmPerCubicSec);
+            try
+            {
+                profile.RestoreProfile(target);
+            }
+            catch
+            {
+                profile.RestoreProfile(saved);
+                throw;
+            }
+            return new ProfileRestorer(profile, saved);
+        }
+
+        private sealed class ProfileRestorer : IDisposable
+        {
+            private IAxisMotionProfile _profile;
+            private readonly AxisMotionProfileSnapshot _saved;
+
+            public ProfileRestorer(IAxisMotionProfile profile, AxisMotionProfileSnapshot saved)
+            {
+                _profile = profile;
+                _saved = saved;
+            }
+
+            public void Dispose()
+            {
+                IAxisMotionProfile profile = _profile;
+                if (profile == null)
+                    return;
+                _profile = null;
+                profile.RestoreProfile(_saved);
+            }
+        }
+    }
 }
